A report cell with a dot-dash border loses that side completely when its exported HTML is read by a program that knows only the standard CSS border styles. Such a side should still show up there as a dashed line, and programs that do understand dot-dash should keep getting it. An extra declaration on dot-dash sides is fine, but the output for all other lines must stay unchanged.

Each of the four sides is turned into one value list of style word, colour and thickness, and that list goes into one declaration such as border-top. This works for solid, dashed and dotted, which are all CSS keywords. CSS has no dot-dash border style, so the word exported for that style is probably one that only some office programs accept. A CSS reader that meets an unknown keyword in a border shorthand discards the whole declaration, colour and thickness included. The side is then not drawn in a simpler style; it disappears.

CSS already provides the remedy: when the same property is declared twice, the last declaration the reader understands wins. So I put a dashed declaration with the same colour and thickness directly ahead of the dot-dash one. A standard reader keeps the first and ignores the second, while a reader that knows dot-dash lets the second override the first. Simply mapping dot-dash to dashed would be shorter, but it would take the exact style away from the programs that do honour it. The order matters too, because with dashed last it would win everywhere.

Take a top line that is dot-dash, black and one point thick. Today it yields a single border-top whose values are the dot-dash word, the black colour and the thickness, and a standard browser shows no top border. With the new code it yields border-top with dashed, the same colour and the same thickness, followed by the declaration it has today. A solid black top line still yields exactly one border-top with solid, colour and thickness. The sides still come out in top, right, bottom, left order, with the two dot-dash declarations next to each other.

The fallback must not revive a side that is meant to be absent. I therefore build the normal list first and look at the line style only when that list has values. A dot-dash line in a transparent colour has an empty list, so it adds neither declaration, and the line style of a side that is dropped anyway is not consulted by the new check. Both lists need the same colour and thickness conversion, so I move those three steps into one small helper that takes the style word, which keeps the two declarations from drifting apart. The public signature stays as it is, so the cell walker and the tag helper that call addBorderLines need no change.

One assumption still has to be checked: that CSSParams.add keeps two entries with the same property name in the order they were added, and does not merge or reject them. It appears to be a plain ordered list, but a test should pin this down. That test should cover a dot-dash side giving dashed and then dot-dash with equal colour and thickness, a solid side giving one declaration, and a transparent dot-dash side giving none.

@@ -2,7 +2,8 @@
  * Converts four border line descriptions into CSS border-top, border-right, border-bottom and
  * border-left declarations and appends them to a CSS parameter list. Each side becomes a value
  * list of style, color and thickness. A transparent color or a "none" style yields an empty list,
- * and an empty list adds no declaration for that side. Results of add are reassigned, so callers
+ * and an empty list adds no declaration for that side. A dot-dash line adds a dashed declaration
+ * ahead of its own, as a fallback. Results of add are reassigned, so callers
  * must use the returned list.
  */
 using System;
@@ -19,11 +20,37 @@
 		{
 			// Declarations are appended in top, right, bottom, left order, which is their order in
 			// the output.
-			@params = addIfNotEmpty(@params, RSBorderLineToHtmlBorderStyle(topLine), "border-top");
-			@params = addIfNotEmpty(@params, RSBorderLineToHtmlBorderStyle(rightLine), "border-right");
-			@params = addIfNotEmpty(@params, RSBorderLineToHtmlBorderStyle(bottomLine), "border-bottom");
-			@params = addIfNotEmpty(@params, RSBorderLineToHtmlBorderStyle(leftLine), "border-left");
+			@params = addBorderLine(@params, topLine, "border-top");
+			@params = addBorderLine(@params, rightLine, "border-right");
+			@params = addBorderLine(@params, bottomLine, "border-bottom");
+			@params = addBorderLine(@params, leftLine, "border-left");
 			return @params;
+		}
+		
+		/// <summary>
+		/// CSS defines no dot-dash border style, and a reader that does not know the style drops the
+		/// whole declaration. A dashed declaration therefore goes first; a reader that does know
+		/// dot-dash lets the later declaration win.
+		/// </summary>
+		private static CSSParams addBorderLine(CSSParams @params, RSBorderLine line, System.String styleName)
+		{
+			Values style = RSBorderLineToHtmlBorderStyle(line);
+			
+			if (style.size() > 0 && line.getLineStyle().isDotdash())
+			{
+				@params = @params.add(CSSParam.create(styleName, styledLine("dashed", line)));
+			}
+			
+			return addIfNotEmpty(@params, style, styleName);
+		}
+		
+		private static Values styledLine(System.String htmlLineStyle, RSBorderLine line)
+		{
+			Values htmlLine = Values.EMPTY;
+			htmlLine = htmlLine.add(htmlLineStyle);
+			htmlLine = htmlLine.add(HTMLTagHelper.asCSSColor(line.getColor().asColor()));
+			htmlLine = htmlLine.add(HTMLTagHelper.asCSS(line.getThickness()));
+			return htmlLine;
 		}
 		
 		private static CSSParams addIfNotEmpty(CSSParams @params, Values topStyle, System.String styleName)
@@ -97,10 +124,7 @@
 				}
 				else
 				{
-					htmlLine = htmlLine.add(htmlLineStyle);
-					htmlLine = htmlLine.add(HTMLTagHelper.asCSSColor(color.asColor()));
-					htmlLine = htmlLine.add(HTMLTagHelper.asCSS(line.getThickness()));
-					results = htmlLine;
+					results = styledLine(htmlLineStyle, line);
 				}
 			}
 			else
